The level map lights stars on each level button but never says how many the player has on the whole map. To see what is left to earn, players must count stars by hand. The map title should also give stars earned out of the map's maximum.

Today showMap sets the title to "Map " plus the one-based map number, then walks the seven level buttons. For each one it reads the star count into tmpStar and lights the stars whose index is below that count. So every number needed for a total already passes through this loop, but none of it is kept, and the title is written before the loop has read anything.

I keep a running sum in the loop and write the title after it. Another way is to total the stars in a separate method that asks DocFileData.getLevelStarCount again for each level, but that repeats the level arithmetic and could drift from what the buttons show. The maximum should not be a bare 21 either. The star loop has a literal 3, so I give that number a name, STAR_COUNT, next to LEVEL_COUNT and MAP_COUNT, and use it for the loop bound, the sum and the maximum alike.

The title must agree with the lit stars even if a stored count is odd. With k < tmpStar, a count of 4 lights three stars and a count of -1 lights none, so I clamp each count to 0 through STAR_COUNT before adding it. Padlocks play no part in this: a locked level's stars follow the same comparison as an open one's, so its count goes in the same way. The longer title probably fits the label, but its width in the scene still has to be checked.

Take map index 1 with star counts 3, 2, 0, 0, 0, 0, 0. The title now reads "Map 2"; afterwards it reads "Map 2 (5/21)". A first map with no stars goes from "Map 1" to "Map 1 (0/21)". A test should pin both texts, a full map giving 21/21, and a map where one level's count is out of range, checking that the total equals the number of active star objects. UI_Main and UI_Started open the map through show with chooseCommonLevel, and those calls need no change.

@@ -28,6 +28,10 @@
 	/// </summary>
 	public const int LEVEL_COUNT = 7;
 	public const int MAP_COUNT = 6;
+	/// <summary>
+	/// Most stars one level can show on its map button.
+	/// </summary>
+	public const int STAR_COUNT = 3;
 
 	public static UI_Task2 instance;
 
@@ -151,7 +155,7 @@
 
 	private void showMap()
 	{
-		mapLab.text = "Map " + (mapIndex + 1);
+		int tmpMapStar = 0;
 		for (int i = 0; i < LEVEL_COUNT; i++)
 		{
 			// Levels are 1-based here, while getLevelStarCount is given the 0-based index.
@@ -160,12 +164,16 @@
 			// The padlock shows only above levelPass. chooseLevel accepts level == levelPass, so
 			// that level is open.
 			NGUITools.SetActive(levelInfoUnitArr[i].padlock, tmpLevel > DocFileData.levelPass);
-			for (int k = 0; k < 3; k++)
+			for (int k = 0; k < STAR_COUNT; k++)
 			{
 				// Star k is lit when k < tmpStar, so two stars light the first two of three.
 				NGUITools.SetActive(levelInfoUnitArr[i].starArr[k], k < tmpStar);
 			}
-		}
+			// Clamped so that the total always equals the number of stars lit above.
+			tmpMapStar += Mathf.Clamp(tmpStar, 0, STAR_COUNT);
+		}
+		// Five stars on the second map (index 1) give "Map 2 (5/21)".
+		mapLab.text = "Map " + (mapIndex + 1) + " (" + tmpMapStar + "/" + (LEVEL_COUNT * STAR_COUNT) + ")";
 	}
 
 	public void chooseLevel(int level)
